A particle region can have no elements, but resetting a selector for one still asks for a selection of size zero, which the graphics device is likely to refuse. There is also a gap after every reset: the accumulator and integration stages can run before the new selection is built, using dispatch arguments left from the old one.

An empty region should be a normal state: nothing to select, nothing to run, no repeated request for a reset. Stages should do nothing until the selector has completed for the current selection, including before the first reset. A negative element count should be rejected with a clear argument error, leaving the existing selection usable.

Reset takes elementCount and hands it straight to the ParticleSelection constructor. Nothing looks at the value first. A selection sized to the region is almost certainly backed by a GPU buffer, and Direct3D 11 does not create buffers of zero bytes, so a count of 0 probably ends in an exception from device code that says nothing about regions or particles. I still have to check what that constructor does with 0, but a selection with no room for any particle serves no purpose even if it can be built.

The order inside Reset makes that failure worse. The old selection is disposed and set to null before the new one is constructed. If construction throws, the behaviour context from the previous reset is still in its field, and its reader is the selection that has just been disposed. The Process methods check nothing, so a caller that survives the exception can go on to run stages over a dead resource.

The second weakness is in the same area and does not need a strange count. The dispatcher is created once and reused across resets, and only ApplySelector updates it. Between a Reset and the next ApplySelector, the behaviour context points at a fresh, unfilled selection while the dispatcher still holds arguments computed from the previous one. The header comment says ApplySelector must run first, but nothing in the Process methods acts on that rule.

Both problems are one question: is there a completed selection for the region as it is now? For an empty region the answer is permanently no, until another Reset. Straight after a normal Reset it is no for a short while. So I want the stages to depend on one piece of state, selectionApplied, which ApplySelector sets as its very last step and which is cleared whenever the selection is released.

That flag alone does not cover the empty region, because of NeedReset. Today it returns true exactly when selection is null. If Reset simply returned early for a count of 0, NeedReset would stay true, and a caller that polls it would probably reset the selector again every frame for nothing. A second flag, emptyRegion, separates "never reset" from "reset, and there is nothing here", and NeedReset becomes true only when there is no selection and the region is not known to be empty. When the region later gains elements, the existing comment already says that the region context resets every selector on a resize, so the selector does not have to notice that by itself.

The obvious alternative is to round the count up to 1 and let everything run as usual. I do not like it: the selector would then execute against a region without particles, the counter would be updated and the dispatcher prepared for a phantom slot, and whether any stage touched it would depend on each handler. Leaving the selection out says what is true and costs no GPU work.

A negative count is different. No region has minus one elements, so it is a caller's mistake and not a state to live with. I throw ArgumentOutOfRangeException with the parameter name and the value, and I do it before dataStore is assigned or anything is released. A selector that was working before the bad call therefore keeps its selection, its contexts and its flags, and carries on as if the call had never been made.

Two inputs show the difference. With elementCount 0 the present lines dispose the old selection and call new ParticleSelection(device, 0); if that throws, NeedReset reads true. Under the new lines the old selection is released, emptyRegion becomes true, NeedReset reads false, and ApplySelector and all three Process methods return at once. For the other case, take a region that goes from 4096 elements to 256 after a frame in which every particle was selected. With 64 as the group size, the dispatcher probably still holds 64 groups, where the new selection can need at most 4. Today a ProcessAccumulators call made right after that Reset runs with the old 64; with the flag it does nothing until ApplySelector has prepared the dispatcher again.

ApplySelector clears selectionApplied before it calls the handler. If the handler throws on a later frame, the selection may be half filled while the dispatcher describes the frame before, and the stages should not run on that mixture. On success the flag goes true only after UpdateDispatcher returns. The order of selector, counter and dispatcher stays as it is. I am not trying to enforce one ApplySelector per frame: nothing in this class knows where a frame begins, so a caller that skips it later on still gets the last completed selection, as it does now.

Releasing now means more than disposing one object, and both Reset and Dispose need it, so it moves into a private ReleaseSelection. It disposes the selection if there is one, drops the three contexts built around it and clears both flags. Dispose has to clear emptyRegion too, otherwise NeedReset would read false after disposing a selector whose region was empty, whereas it reads true after disposal today. A second Dispose remains harmless, and its summary comment should name what is set to null, since "both fields" no longer matches the method body.

One visible side effect is that a Process call before the first Reset currently fails with a null reference on the behaviour context, and will now return quietly. I accept that, because it is the same situation as the one after any reset: no selection has been built, so there are no selected particles to process. ApplySelector before the first Reset is not softened, since emptyRegion is false there and a missing Reset should still surface. Callers that construct a context per handler, as ParticleSystem and the region classes do, need no change.

Tests should use a handler that counts its calls. Reset with 0 should leave NeedReset false and every handler count at zero after ApplySelector and the three stages, and a following Reset with 256 plus ApplySelector should bring the stages back. Reset with a positive count followed directly by a stage should not reach the handler, nor should a stage after a selector that throws. Reset with -1 on a working selector should throw and leave the next stage call running normally.

@@ -4,7 +4,10 @@
  * selection sized to the region and wires a builder context for the selector. It also creates a
  * behaviour context whose reader is the new selection and which has no count manager.
  * ApplySelector must run before the Process methods in a frame so the dispatcher reflects that
- * frame's selection. The dispatcher is created once and reused across resets.
+ * frame's selection. The dispatcher is created once and reused across resets, so after a Reset it
+ * still holds the arguments of the previous selection; the Process methods do nothing until
+ * ApplySelector has completed for the current one. A region without elements gets no selection,
+ * and every stage is skipped for it.
  */
 using SharpDX;
 using SharpDX.Direct3D11;
@@ -28,6 +31,12 @@
         private ParticleSelectionReaderContext newContext;
         private ParticleSelectorBuilderContext selectorContext;
 
+        // Set by a Reset for a region without elements: there is no selection and none is due.
+        private bool emptyRegion;
+
+        // Set once the current selection is filled and the dispatcher is prepared from it.
+        private bool selectionApplied;
+
         public ParticleSelectorProcessorContext(ParticleSelectionHandler handler, RenderDevice device, IEffectManager shaderManager )
         {
             this.handler = handler;
@@ -43,19 +52,28 @@
             {
                 // Null until the first Reset; a resized region is handled by the region context
                 // resetting every selector.
-                return this.selection == null;
+                // An empty region has no selection either, but resetting it again would not help.
+                return this.selection == null && !this.emptyRegion;
             }
         }
 
         public void Reset(RenderContext context, IParticleDataStore dataStore, ParticleReaderContext readerContext, int elementCount)
         {
+            // Checked before anything is released, so a bad call leaves the current selection usable.
+            if (elementCount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("elementCount", elementCount, "Element count cannot be negative.");
+            }
+
             this.dataStore = dataStore;
+            this.ReleaseSelection();
 
-            if (this.selection != null)
+            if (elementCount == 0)
             {
-                this.selection.Dispose();
-                this.selection = null;
+                this.emptyRegion = true;
+                return;
             }
+
             this.selection = new ParticleSelection(device, elementCount);
             
             this.newContext = new ParticleSelectionReaderContext(selection, dispatcher);
@@ -68,41 +86,75 @@
 
         public void ApplySelector(RenderContext context)
         {
+            if (this.emptyRegion)
+            {
+                return;
+            }
+
+            // Cleared first, so a selector that throws does not leave the stages enabled.
+            this.selectionApplied = false;
+
             // The selector fills the selection first; only then is its counter updated and the
             // dispatcher prepared from it with 64 as the group size.
             this.handler.ApplySelector(context, this.selectorContext);
             this.selection.UpdateCounter(context);
             this.dispatcher.UpdateDispatcher(context, this.selection, 64);
+            this.selectionApplied = true;
         }
 
         public void ProcessAccumulators(RenderContext context, float dt)
         {
+            if (!this.selectionApplied)
+            {
+                return;
+            }
             this.behaviourContext.DeltaTime = dt;
             this.handler.ApplyAccumulators(context, behaviourContext);
         }
 
         public void ProcessPreIntegrate(RenderContext context, float dt)
         {
+            if (!this.selectionApplied)
+            {
+                return;
+            }
             this.behaviourContext.DeltaTime = dt;
             this.handler.ApplyPreIntegrate(context, this.behaviourContext);
         }
 
         public void ProcessPostIntegrate(RenderContext context, float dt)
         {
+            if (!this.selectionApplied)
+            {
+                return;
+            }
             this.behaviourContext.DeltaTime = dt;
             this.handler.ApplyPostIntegrate(context, this.behaviourContext);
         }
 
-        /// <summary>
-        /// Both fields are set to null after disposal, so a second call does nothing.
-        /// </summary>
-        public void Dispose()
+        // Drops the selection together with the contexts built around it, and forgets what was
+        // known about the region.
+        private void ReleaseSelection()
         {
             if (this.selection != null)
             {
                 this.selection.Dispose();
                 this.selection = null;
             }
+            this.newContext = null;
+            this.selectorContext = null;
+            this.behaviourContext = null;
+            this.emptyRegion = false;
+            this.selectionApplied = false;
+        }
+
+        /// <summary>
+        /// The selection and the dispatcher are set to null after disposal, so a second call does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            this.ReleaseSelection();
             if (this.dispatcher != null)
             {
                 this.dispatcher.Dispose();
